Code that consumes an order search result has to dig through the raw rows to answer two common questions: which orders are still undelivered, and whether an order has been invoiced. Each caller must also guard against the row list being null. The response type should answer both questions itself, safely, without changing what is sent over the wire.

The order search response is a plain data contract. `SearchOrderResponse` holds a `SearchResult` summary and an `Items` list of `SearchOrderResponseItems`, and a comment on the class states that no constructor sets `Items`, so it stays null unless it is filled. Each row has a `Levererad` flag and a `Fakturanr` string. To get the undelivered orders, a caller has to check `Items` for null, loop over it and test `Levererad`. To decide whether an order is invoiced, it has to know that an invoice exists only when `Fakturanr` holds something. Skipping the null check throws on a response whose `Items` was never filled. Reading `Fakturanr` differently, such as treating an empty string as an invoice, gives wrong answers.

I want the answers to sit on the contract types. I will add a `GetUndeliveredItems()` method on `SearchOrderResponse` and a read-only `IsInvoiced` property on the row. I will not make `Items` start as an empty list, even though the other responses do that. That would change the serialized output from a null to an empty array, and the comment describes the null as how this response behaves. The helpers should also stay off the wire. A method is never serialized. The property gets `[JsonIgnore]` and `[IgnoreDataMember]`. The class is marked `[DataContract]`, so both serializers are probably already opt-in, but the attributes make the intent explicit. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is already imported, so no new using is needed. I use a plain loop rather than LINQ so no new import is needed.

For edge cases, `GetUndeliveredItems()` returns a fresh empty list when `Items` is null and skips null entries inside the list. It returns a new list, so callers can change the result without touching the response. `IsInvoiced` uses `string.IsNullOrWhiteSpace`, so null, empty and blank invoice numbers all count as not invoiced. `SearchResult` is shared with the article search response and stays untouched, so that contract does not change. The comment about `Items` stays true because nothing new sets it.

Take a response where `Items` is null. Today a caller looping over it gets a NullReferenceException. With the change, `GetUndeliveredItems()` returns an empty list. Now take two rows, one with `Levererad` true and one false. The method returns only the second row. A row with `Fakturanr` set to "12345" gives `IsInvoiced` true. A row where it is null or "  " gives false.

Tests should cover these cases: a null `Items` list, a list with a null entry, a mix of delivered and undelivered rows, and the three blank forms of `Fakturanr`. One more test should serialize a row with Newtonsoft and confirm that no `IsInvoiced` key appears in the output.

@@ -38,6 +38,23 @@
         [DataMember]
         [JsonProperty("items")]
         public List<SearchOrderResponseItems> Items { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose Levererad is false. If Items is null an empty list is returned,
+        /// and null rows are skipped. The returned list is new and not part of the data contract.
+        /// </summary>
+        public List<SearchOrderResponseItems> GetUndeliveredItems()
+        {
+            var result = new List<SearchOrderResponseItems>();
+            if (Items == null)
+                return result;
+            foreach (var item in Items)
+            {
+                if (item != null && !item.Levererad)
+                    result.Add(item);
+            }
+            return result;
+        }
     }
     [DataContract]
     public class SearchOrderResponseItems
@@ -85,5 +102,16 @@
         [DataMember]
         [JsonProperty("saljare")]
         public string Saljare { get; set; }
+
+        /// <summary>
+        /// True when Fakturanr holds an invoice number; null, empty or blank means not invoiced.
+        /// Computed from Fakturanr and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsInvoiced
+        {
+            get { return !string.IsNullOrWhiteSpace(Fakturanr); }
+        }
     }
 }
